The main menu can only be left through on-screen controls. With the level-choosing window or the settings window open, pressing Escape does nothing, which feels wrong on desktop builds where players expect Escape to back out. The manager also has no record of which window is open, so each open and close method toggles the objects by hand. Escape should close whichever window is open and return to the button row. For settings, Escape should keep and save the chosen volumes, exactly as the close button does. On the button row itself, Escape should do nothing.

Right now the manager has no idea which of its three views is showing. Every public method flips the GameObjects directly. OpenNewGameWindow activates newGamesWindow and hides menuButtons. CloseNewGameWindow does the reverse. OpenSettingsWindow hides the buttons, activates settingsWindow and calls Initiate. CloseSettings copies the temporary volumes, saves, hides the window and shows the buttons. Awake repeats the same pattern a fifth time to force the button row. Because nothing records the visible view, nothing can answer "what should Escape close?" Escape is not handled anywhere in the menu, so the player has to find the on-screen close control every time.

I want a single notion of the current view. A private enum with Buttons, NewGame and Settings, plus a currentWindow field, gives me that. A ShowWindow method sets all three objects from the requested value and records it. Awake, the two open methods, CloseNewGameWindow and the tail of CloseSettings all go through it. That is also what makes "showing one at a time" true by construction rather than by each method remembering the right pair of SetActive calls. I keep the order the old code used everywhere except OpenSettingsWindow, which now activates the window before hiding the buttons. ShowWindow touches newGamesWindow, then settingsWindow, then menuButtons. So Awake still deactivates both windows before enabling the buttons, and CloseSettings still hides the settings window before the button row comes back. OpenSettingsWindow still activates the window before Initiate, so the comment about the sliders adding their listeners while enabled stays accurate. I keep that comment next to the ShowWindow call.

An Update method then reads Input.GetKeyDown(KeyCode.Escape) and dispatches on currentWindow. NewGame calls CloseNewGameWindow. Settings calls CloseSettings directly. Buttons falls through and does nothing. I could instead have the settings Escape path revert the live volume rather than save. But the only way the menu currently leaves settings is through CloseSettings, which saves, and the live volume is driven by SoundManager, whose API this class does not use. Routing Escape through the same method keeps behaviour identical to the close button and adds no new dependency. I also considered raising the CloseSettingsWindow event instead of calling CloseSettings. The event is static and owned by another class, though, so invoking it from here is probably not allowed, and calling the private method is simpler.

Here is one example. Settings is open and the window's temporary music volume reads 0.3. Today, pressing Escape changes nothing: the window stays and nothing is saved. With the new lines, Update sees currentWindow equal to Settings and calls CloseSettings. MusicVolume becomes 0.3, SavePlayerData runs, the window hides, the buttons return, and currentWindow becomes Buttons. In a second example nothing is open. Escape does nothing today and still does nothing, because the switch has no Buttons case.

Some edge cases need thought. If the close button and Escape land in the same frame, the first path already sets currentWindow to Buttons. So whichever runs second is either a no-op in the switch, or a click on a window that is now inactive. Even a double save would just write the same values twice. The public names OpenNewGameWindow, OpenSettingsWindow and CloseNewGameWindow keep their signatures. The buttons that call them keep working and see the same objects toggled as before. Input.GetKeyDown relies on the legacy input manager. The project is probably using it, since nothing here references the newer input package, but that setting still has to be checked before shipping.

Nothing outside this class needs to change. The header comment currently says closing settings is signalled only by the CloseSettingsWindow event, which stops being true, so I rewrite it. It should mention Escape as a second trigger and state what Escape does on the level-choosing window and on the button row. The Awake comment still holds, because ShowWindow(MenuWindow.Buttons) hides both windows and shows the buttons.

A play-mode test should open each window through the public methods and simulate Escape. Opening the level-choosing window and pressing Escape should leave it inactive with menuButtons active. Opening settings with known volumes, changing the temporary values and pressing Escape should leave playerDataManager holding the new values and the window hidden. Pressing Escape on the bare button row should change no active state.

@@ -1,28 +1,63 @@
 /*
  * Switches the main menu between its button row, the level-choosing window and the settings
  * window, showing one at a time. Opening settings hands the window the current volumes. Closing is
- * signalled by the static CloseSettingsWindow event; it copies the window's temporary volumes into
- * PlayerDataManager_MainMenu and saves them to disk.
+ * signalled by the static CloseSettingsWindow event or by the Escape key; either way the window's
+ * temporary volumes are copied into PlayerDataManager_MainMenu and saved to disk. Escape on the
+ * level-choosing window returns to the button row, and on the button row it does nothing.
  */
 using UnityEngine;
 
 public class MainMenuWindowsManager : MonoBehaviour
 {
+    private enum MenuWindow
+    {
+        Buttons,
+        NewGame,
+        Settings
+    }
+
     [SerializeField] private GameObject menuButtons;
     [SerializeField] private PlayerDataManager_MainMenu playerDataManager;
     [SerializeField] private NewGamesWindow newGamesWindow;
     [SerializeField] private SettingsWindow settingsWindow;
 
+    private MenuWindow currentWindow;
+
     private void Awake()
     {
         // Both windows start hidden, so the scene opens on the button row however it was left in
         // the editor.
-        newGamesWindow.gameObject.SetActive(false);
-        settingsWindow.gameObject.SetActive(false);
-        menuButtons.SetActive(true);
+        ShowWindow(MenuWindow.Buttons);
         // The event is static and outlives this object, which is why OnDestroy has a matching
         // unsubscribe.
         CloseSettingsWindow.OnSettingsWindowClosed += CloseSettings;
+    }
+
+    private void Update()
+    {
+        // Escape backs out of whichever window is open, the same way its own close control would.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        switch (currentWindow)
+        {
+            case MenuWindow.NewGame:
+                CloseNewGameWindow();
+                break;
+            case MenuWindow.Settings:
+                CloseSettings();
+                break;
+        }
+    }
+
+    private void ShowWindow(MenuWindow window)
+    {
+        // Windows are switched before the button row, so a window never shows alongside the
+        // buttons even for a frame.
+        newGamesWindow.gameObject.SetActive(window == MenuWindow.NewGame);
+        settingsWindow.gameObject.SetActive(window == MenuWindow.Settings);
+        menuButtons.SetActive(window == MenuWindow.Buttons);
+        currentWindow = window;
     }
 
     private void CloseSettings()
@@ -32,30 +67,26 @@
         // The chosen volumes are written to disk at this point; moving a slider only changes the
         // live volume through SoundManager.
         playerDataManager.SavePlayerData();
-        settingsWindow.gameObject.SetActive(false);
-        menuButtons.SetActive(true);
+        ShowWindow(MenuWindow.Buttons);
     }
 
     public void OpenNewGameWindow()
     {
-        newGamesWindow.gameObject.SetActive(true);
-        menuButtons.SetActive(false);
+        ShowWindow(MenuWindow.NewGame);
     }
 
     public void OpenSettingsWindow()
     {
-        menuButtons.SetActive(false);
         // The window is activated before Initiate so its sliders are enabled when they add their
         // listeners. Their OnDisable removes those listeners again when CloseSettings hides the
         // window.
-        settingsWindow.gameObject.SetActive(true);
+        ShowWindow(MenuWindow.Settings);
         settingsWindow.Initiate(playerDataManager.MusicVolume, playerDataManager.SoundVolume);
     }
 
     public void CloseNewGameWindow()
     {
-        newGamesWindow.gameObject.SetActive(false);
-        menuButtons.SetActive(true);
+        ShowWindow(MenuWindow.Buttons);
     }
 
     private void OnDestroy()
